The ribbon application menu keeps its open state entirely to itself. A page cannot open it from code, cannot close it after a major command or recent item has done its work, and is never told when the user opens or dismisses it. Parents need this to restore their own focus or to refresh data when the menu goes away.

The menu should accept an `IsOpen` value that can be bound two-way through `IsOpenChanged`. It should also raise `Opened` when the panel appears and `Closed` when it goes away. `Closed` should carry a `NeoRibbonApplicationMenuCloseReason` that says whether the user clicked the trigger, pressed Escape, clicked outside, or whether the parent closed it. Pages that set none of these must behave exactly as they do now.

Today the whole open state lives in the private `_isOpen` field. `ToggleAsync` flips it from the trigger's click handler. `CloseAsync` clears it from the Escape key handler and from the backdrop click. Nothing outside the component can read or write that field, and none of these paths raises any callback. A page that hosts the menu has no supported way to close it once a command has run. It also cannot open the menu on first render, and it cannot learn that the user closed the panel. The only public surface is the label, the commands, the recent items, the two recent-item callbacks and the child content.

There is also a small code smell that points the same way. `ToggleAsync` and `CloseAsync` are declared `async` but await nothing, because they only flip flags. Once they have to tell the parent something they gain real awaits, and that is a sign the methods were meant to grow into this role.

I want the standard Blazor shape for a bindable value: an `IsOpen` parameter paired with an `EventCallback<bool>` named `IsOpenChanged`, so that `@bind-IsOpen` works without extra glue. Next to it go `Opened` and `Closed` notifications. `Closed` carries a reason, because a parent reacts differently to a backdrop click than to its own decision to close. The reason is a small public enum placed in the same file with four values: `TriggerClick`, `Escape`, `OutsideClick` and `Programmatic`. Users have to name it in their handlers, so it is a public type.

The hard part is keeping uncontrolled use identical. The component is rendered today with only `MajorCommands` and `RecentItems` set, and another component hands it over as ribbon content without any extra parameters. If `OnParametersSetAsync` simply copied `IsOpen` into `_isOpen`, every parent re-render would snap an open menu shut, because `IsOpen` stays at its default false. I avoid that by remembering the last value the parameter had, in a new `_lastIsOpenParameter` field. The component acts only when the incoming value differs from that remembered value, and then only if it also differs from the current `_isOpen`. When `IsOpen` is never supplied, the value is always false and equal to the remembered false, so nothing ever happens. That is today's behaviour.

With `@bind-IsOpen`, a trigger click sets `_isOpen` to true first and then invokes `IsOpenChanged(true)`. The parent stores true and re-renders. The parameter arrives as true, different from the remembered false, so the remembered value moves to true. Because `_isOpen` is already true, no second open and no second `Opened` follow. Closing mirrors this. The ordering matters: `_isOpen` must be updated before any callback is awaited, so that a parent re-render triggered from inside the callback sees the new state.

A one-way `IsOpen` without `IsOpenChanged` still works as a command channel. Suppose the parent passes true and the user then presses Escape. The menu closes, the parent still passes true, and that equals the remembered value, so the menu stays closed rather than reopening on the next render. Only a real change of the parameter reopens it. I think that is the least surprising rule for a parent that does not bind back.

To avoid repeating the state transitions, I split them into a private `OpenAsync(notifyBinding)` and a reworked private `CloseAsync(reason, notifyBinding)`. Both return early if the menu is already in the target state. That guard also covers a second Escape keydown arriving before the re-render that removes the panel; without it, `Closed` would fire twice.

Both helpers keep the existing `_menuContext.SetFlyoutOpen(false)` reset, so the panel still always reopens without a flyout showing. Both set the focus flag they own and clear the opposite one. The panel-wins rule in `OnAfterRenderAsync` then stays only as a safety net, and I adjust its comment to say so.

The `notifyBinding` switch exists because a change that came in through `IsOpen` must not be echoed back through `IsOpenChanged`. The parent already holds that value, and echoing it only causes a redundant parent render. `Opened` and `Closed` fire in every case, including parameter-driven ones, since they describe what the panel did rather than who asked.

Focus handling must stay as it is for user actions. Today a trigger click that closes the panel leaves `_focusTriggerAfterRender` alone, because focus is already on the trigger. Escape and the backdrop set it to true. I keep exactly that by queuing trigger focus for every reason except `TriggerClick`. A `Programmatic` close therefore also returns focus to the trigger. That is what I want: the panel that likely held focus disappears, and dropping focus to the document body would be worse. A programmatic open queues panel focus, just like a click.

Take a page that renders the menu with no new parameters and clicks the trigger. Today `_isOpen` becomes true, the flyout is reset, `_focusPanelAfterRender` is set, and nothing is reported. Afterwards the same state results, plus `IsOpenChanged(true)` and `Opened` invocations. Neither has a delegate, so both complete immediately. For a bound page that sets its field to false after a major command runs: today that is impossible. Afterwards the parameter arrives as false against a remembered true. `CloseAsync(Programmatic, notifyBinding: false)` then clears `_isOpen`, resets the flyout and queues trigger focus. It fires `Closed` with `Programmatic` but does not call `IsOpenChanged`.

An initial `IsOpen` of true also works now. On first parameters, true differs from the remembered false, so the panel opens before the first render and `OnAfterRenderAsync` focuses it. The captured panel reference exists by then, and `FocusAsync` already swallows an `InvalidOperationException` if anything goes wrong.

`ToggleAsync` becomes a plain dispatcher between the two helpers, and its flyout comment moves with it. The Escape handler and the backdrop handler pass their own reasons. The file header comment currently says event handlers only flip state flags, which will no longer be true, so I rewrite it to mention the callbacks and the parameter.

Existing tests should pass unchanged, since the default path opens and closes exactly as before. New bUnit cases should cover several things. Rendering with `IsOpen` true should show the panel immediately. Re-rendering with false should remove it and report `Closed` with `Programmatic`, with no `IsOpenChanged`. A trigger click should report `IsOpenChanged(true)` and `Opened` once. Escape and a backdrop click should each report their own reason. A parent re-render without `IsOpen` should not close an open menu. Focus cannot be asserted under bUnit, because `FocusAsync` deliberately skips the call when the JS runtime comes from the bUnit namespace.

@@ -3,8 +3,10 @@
  * optional recent-items list. The panel holds major commands as medium ribbon buttons, followed by
  * any child content, inside a cascaded menu context. The component subscribes to that context's
  * Changed event so the panel class and recent-items visibility follow its flyout state. Event
- * handlers only flip state flags. After the next render, OnAfterRenderAsync moves focus to the
- * panel when it opens, or back to the trigger after Escape or a backdrop click.
+ * handlers update the state flags first and then raise IsOpenChanged together with Opened or
+ * Closed; a change of the IsOpen parameter opens or closes the panel as well, without echoing
+ * back through IsOpenChanged. After the next render, OnAfterRenderAsync moves focus to the panel
+ * when it opens, or back to the trigger after any close other than a trigger click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,6 +62,11 @@
     private bool _focusTriggerAfterRender;
 
     /// <summary>
+    /// The last value received for the is open parameter.
+    /// </summary>
+    private bool _lastIsOpenParameter;
+
+    /// <summary>
     /// Gets or sets the label.
     /// </summary>
     [Parameter]
@@ -94,6 +101,32 @@
     /// </summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the panel is open. Only changes to this value open or close the
+    /// panel, so a parent that never sets it keeps today's self-managed behaviour. Bind it
+    /// together with <see cref="IsOpenChanged"/> to follow user interaction.
+    /// </summary>
+    [Parameter]
+    public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback raised when the user opens or closes the panel.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsOpenChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback raised after the panel opens.
+    /// </summary>
+    [Parameter]
+    public EventCallback Opened { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback raised after the panel closes, with the reason it closed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<NeoRibbonApplicationMenuCloseReason> Closed { get; set; }
 
     /// <summary>
     /// Gets the panel class.
@@ -193,17 +226,68 @@
         _menuContext.Changed += OnMenuContextChanged;
     }
 
-    private async Task ToggleAsync()
-    {
-        _isOpen = !_isOpen;
+    /// <summary>
+    /// Executes OnParametersSetAsync.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Only a change of the parameter itself counts, so parent re-renders that keep passing
+        // the same value (or never pass it) do not override what the user did in the meantime.
+        if (IsOpen == _lastIsOpenParameter)
+        {
+            return;
+        }
+
+        _lastIsOpenParameter = IsOpen;
+
+        if (IsOpen == _isOpen)
+        {
+            return;
+        }
+
+        // The parent already knows the new value, so IsOpenChanged is not raised again.
+        if (IsOpen)
+        {
+            await OpenAsync(notifyBinding: false);
+        }
+        else
+        {
+            await CloseAsync(NeoRibbonApplicationMenuCloseReason.Programmatic, notifyBinding: false);
+        }
+    }
+
+    private Task ToggleAsync()
+    {
+        return _isOpen
+            ? CloseAsync(NeoRibbonApplicationMenuCloseReason.TriggerClick, notifyBinding: true)
+            : OpenAsync(notifyBinding: true);
+    }
+
+    /// <summary>
+    /// Executes OpenAsync.
+    /// </summary>
+    private async Task OpenAsync(bool notifyBinding)
+    {
+        if (_isOpen)
+        {
+            return;
+        }
+
+        // State is updated before any callback runs, so a parent re-render triggered from a
+        // callback already sees the panel as open.
+        _isOpen = true;
         // The flyout is reset on both opening and closing, so the panel always reopens without a
         // flyout showing.
         _menuContext.SetFlyoutOpen(false);
-
-        if (_isOpen)
-        {
-            _focusPanelAfterRender = true;
-        }
+        _focusPanelAfterRender = true;
+        _focusTriggerAfterRender = false;
+
+        if (notifyBinding)
+        {
+            await IsOpenChanged.InvokeAsync(true);
+        }
+
+        await Opened.InvokeAsync();
     }
 
     /// <summary>
@@ -218,22 +302,37 @@
 
         // Any key other than Escape is ignored; Escape closes the panel and queues focus for the
         // trigger.
-        await CloseAsync();
+        await CloseAsync(NeoRibbonApplicationMenuCloseReason.Escape, notifyBinding: true);
     }
 
     private Task CloseFromOutsideAsync()
     {
-        return CloseAsync();
+        return CloseAsync(NeoRibbonApplicationMenuCloseReason.OutsideClick, notifyBinding: true);
     }
 
     /// <summary>
     /// Executes CloseAsync.
     /// </summary>
-    private async Task CloseAsync()
-    {
+    private async Task CloseAsync(NeoRibbonApplicationMenuCloseReason reason, bool notifyBinding)
+    {
+        // A repeated close, such as a second Escape before the next render, reports nothing.
+        if (!_isOpen)
+        {
+            return;
+        }
+
         _isOpen = false;
         _menuContext.SetFlyoutOpen(false);
-        _focusTriggerAfterRender = true;
+        _focusPanelAfterRender = false;
+        // A trigger click already leaves focus on the trigger, so only the other reasons queue it.
+        _focusTriggerAfterRender = reason != NeoRibbonApplicationMenuCloseReason.TriggerClick;
+
+        if (notifyBinding)
+        {
+            await IsOpenChanged.InvokeAsync(false);
+        }
+
+        await Closed.InvokeAsync(reason);
     }
 
     /// <summary>
@@ -242,7 +341,8 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Each flag is cleared before awaiting so a render that happens during the await does not
-        // focus again. If both flags were ever set, the panel wins.
+        // focus again. Opening and closing each clear the other flag; if both were ever set, the
+        // panel wins.
         if (_focusPanelAfterRender)
         {
             _focusPanelAfterRender = false;
@@ -310,3 +410,29 @@
         };
     }
 }
+
+/// <summary>
+/// Describes why a <see cref="NeoRibbonApplicationMenu"/> panel closed.
+/// </summary>
+public enum NeoRibbonApplicationMenuCloseReason
+{
+    /// <summary>
+    /// The trigger button was clicked while the panel was open.
+    /// </summary>
+    TriggerClick,
+
+    /// <summary>
+    /// Escape was pressed inside the panel.
+    /// </summary>
+    Escape,
+
+    /// <summary>
+    /// The backdrop outside the panel was clicked.
+    /// </summary>
+    OutsideClick,
+
+    /// <summary>
+    /// The parent changed the IsOpen parameter to false.
+    /// </summary>
+    Programmatic
+}
